The framework and template engine references for Razor templates are produced by five statements that differ only in the assembly file name, so the names are buried in repeated lookup code. Keep those names in one readable place and write the lookup for them only once, so that the set is easy to review and extend. Templates must get the same references in the same order.

GetReferences first builds loadedAssemblies, an array of file paths, and then hands out references one at a time. The first five come from statements of the same shape: each passes a file name to FindLoaded, wraps the resulting path with CompilerReference.From and yields it. The only thing that varies is the string, from "mscorlib.dll" to "Microsoft.CSharp.dll". That is data written as control flow. Anyone adding a framework reference has to copy a whole statement, and anyone checking the set has to read past the same two calls five times.

I move the five names into a private static readonly array on the class and loop over it, with the lookup, the wrapping and the yield written once in the loop body. The array is in the order of the present statements, and its comment says that this is also the order of the results. Returning a LINQ projection over the names is the other obvious route, but the method is an iterator: it cannot mix a plain return of a sequence with the yield statements that follow. Splitting it up for that would cost more than it saves, so a foreach with a yield inside fits better.

I leave the two yields after these five alone. They sit under a comment of their own, which explains that they bring in types used by the current library's template. One of them starts from typeof(HtmlToolsReferenceResolver).Assembly and needs no name lookup at all. The other does use FindLoaded, but pulling it into the array would separate it from its partner and make the comment's "these lines" wrong. Keeping the general set apart from the template-specific pair seems the more useful division.

Take loaded paths that include C:\fw\mscorlib.dll and C:\fw\System.dll. Today the first step of the enumeration looks up "mscorlib.dll" and yields a reference to the first path, and the second step looks up "System.dll" and yields the second. With the loop, the first pass has fileName equal to "mscorlib.dll" and the second "System.dll", so the same arguments reach the same calls in the same sequence. Laziness holds too: a caller that stops after one reference triggers one lookup, before and after. If "RazorEngine.dll" is absent, FindLoaded probably throws, and that would still happen on the fourth step, after three references have been handed out.

No signature changes, so callers have nothing to adapt. A test should pin down the order: the files behind the first five references should be named mscorlib.dll, System.dll, System.Core.dll, RazorEngine.dll and Microsoft.CSharp.dll, followed by the template-specific pair. It is also worth enumerating the result twice and comparing the file names, since the array is now shared between calls and nothing should write to it.

@@ -15,6 +15,20 @@
 {
     class HtmlToolsReferenceResolver : IReferenceResolver
     {
+        /// <summary>
+        /// File names of the framework and template engine assemblies that every template is
+        /// compiled against. References are yielded in this order, and each assembly must
+        /// already be loaded.
+        /// </summary>
+        private static readonly string[] BaseAssemblyFiles =
+        {
+            "mscorlib.dll",
+            "System.dll",
+            "System.Core.dll",
+            "RazorEngine.dll",
+            "Microsoft.CSharp.dll"
+        };
+
         public IEnumerable<CompilerReference> GetReferences(TypeContext context, IEnumerable<CompilerReference> includeAssemblies = null)
         {
             var loadedAssemblies = CompilerServicesUtility.GetLoadedAssemblies()
@@ -26,11 +40,11 @@
                 .Select(r => r.GetFile())
                 .ToArray();
 
-            yield return CompilerReference.From(FindLoaded(loadedAssemblies, "mscorlib.dll"));
-            yield return CompilerReference.From(FindLoaded(loadedAssemblies, "System.dll"));
-            yield return CompilerReference.From(FindLoaded(loadedAssemblies, "System.Core.dll"));
-            yield return CompilerReference.From(FindLoaded(loadedAssemblies, "RazorEngine.dll"));
-            yield return CompilerReference.From(FindLoaded(loadedAssemblies, "Microsoft.CSharp.dll"));
+            foreach (var fileName in BaseAssemblyFiles)
+            {
+                yield return CompilerReference.From(FindLoaded(loadedAssemblies, fileName));
+            }
+
             //these lines of code will take into account types that are used in the razor template of the current library
             yield return CompilerReference.From(FindLoaded(loadedAssemblies, "Bralera.Kiosk.HtmlBasedPrinting.dll"));
             yield return CompilerReference.From(typeof(HtmlToolsReferenceResolver).Assembly);
